Commands registered with an Icon object leak their icon handles. Each registration copies a small and a large handle, and unloading the plugin never destroys them. If no resource icon was loaded, unload does nothing at all. The resized icons made along the way are also left for the finalizer, for resource icons too.

Unloading should release every handle the helper made for a registered command, and the temporaries should go as soon as they have been copied. A failure halfway through copying should leave nothing behind. Handles obtained by calling GetIcons directly stay the caller's responsibility.

HandleUnload is the only place where this class gives icon handles back, and it knows about a single store, iconHandleMap. It returns immediately when that map is null, and otherwise walks it, destroys each non-zero handle and clears it. The comment on the field says only GetIcon adds entries, so whatever does not come through GetIcon is out of reach at unload.

The two LoadPluginCommand overloads that take an Icon do not go through GetIcon. They call GetIcons, which copies a 16×16 and a 32×32 handle and returns them in a fresh array. The overload passes the two values to the icon info object and the array is then forgotten. The comment on GetIcons says openly that HandleUnload does not destroy these handles, so the leak is documented, but nothing in the overloads makes up for it.

Take a plugin that registers three commands, each with its own Icon object and none with a resource icon. Today that makes six copied handles. At unload iconHandleMap is still null, so the method leaves at its first check and all six survive. With the new lines the three pairs sit in commandIconHandles, the null map merely skips the first loop, and the second loop destroys all six, provided each copy succeeded and is non-zero.

A mixed plugin shows the same gap less plainly. Suppose one resource icon has been cached under one name and one command is registered with an Icon. The map holds one pair, so unload destroys two handles and leaves the other two. After the change it destroys four. The early return therefore is not the whole cause; removing it alone would fix nothing, because the pairs are never recorded.

There is a second leak in the same conversion. The expression new Icon(icon, 16, 16).Handle creates a managed icon that owns its own handle, and nobody disposes it. The copy is separate, so the temporary is useless once CopyIcon returns, yet its handle lives until the finalizer runs. Both GetIcon and GetIcons do this, twice per icon. It is also slightly fragile: after Handle has been read, nothing keeps the temporary reachable while CopyIcon works. A using block around each temporary settles both points, since the object stays alive until the copy is made and is released right after.

I considered making GetIcons itself record what it returns. That would be shorter, but GetIcons is public, and its present comment tells callers that HandleUnload leaves those handles alone. A plugin that took this at its word probably calls DestroyIcon itself, and recording the pair would then destroy the same handle twice. So ownership has to be decided one level up, where the class makes the handles for its own registration and never gives them to the caller. GetCommandIcons does that, and GetIcons keeps its contract.

Putting these pairs into iconHandleMap is the other tempting route. The map is keyed by resource name, though, and an Icon object has no name, so I would have to invent keys that could collide with real ones. The field is also protected, which means a derived class may read it and expect only resource names there. A private list is the simpler container: the only operations needed are to add a pair and to walk all of them once.

I do not try to share handles between calls that pass the same Icon instance. Each registration gets its own pair today, and that stays so. If the host asks for the commands several times during one session, the list grows by one pair per registration until unload. I would not destroy earlier pairs on a new registration, because the command info built from them may still be in use.

The timing of the destruction needs some care, since a handle must not go while a menu or toolbar still draws it. The cached resource handles are passed to the same kind of icon info and are already destroyed in HandleUnload, so that moment is the one this class treats as safe. The new pairs get exactly the same lifetime. It is still worth checking that the icon info type does not destroy the handles itself, but if it did, the cached ones would already suffer from it.

Failure halfway through is worth handling while the conversion is being touched. If the 16×16 copy succeeds and constructing the 32×32 icon throws, the first handle sits in a local array that nobody ever receives. In the new GetIcons a catch block destroys whatever is in the array and rethrows with a bare throw, so the caller sees the same exception as before. A slot that was never filled is zero, and DestroyIcons skips zero values just as the unload loop does now.

GetIcon repeats the conversion word for word, so I let it call GetIcons rather than fix the same lines twice. A null icon still gives null, and a null result still adds nothing to the map. The pair enters the map only after both copies have been attempted without an exception, which matches the present order. I leave the Icon returned by the resource manager undisposed, because the manager may hand out the same instance again and the class does not clearly own it.

In the overloads the pair is recorded inside GetCommandIcons, before the icon info is even constructed. If anything later in the registration throws, the handles are already known and unload still collects them. Recording them at the end of the method would reopen the leak for precisely those cases. A null icon records nothing, and the command is registered without icon info as before.

Repeated unloading must stay harmless. Today clearing the map prevents a second call from destroying the same handles again, and the list needs the same treatment, so both stores are emptied after their loops. The comments need correcting as well: the file header and the summary on HandleUnload describe only the cached handles, and the one on GetIcons should now say outright that a direct caller owns the result.

A test would need a way to count live handles, for instance the GDI or USER object count of the process around a load and unload cycle. It should cover a plugin that uses only Icon objects, one that mixes them with a resource icon, and a second HandleUnload call after the first. It should also confirm that a pair obtained directly from GetIcons is still valid after HandleUnload, since that is the promise most easily broken by a later simplification.

@@ -4,8 +4,9 @@
  * GetPluginCommandState gets a command id from data1. The LoadPluginCommand overloads look up a
  * plugin command definition by name, pair it with a label, a location and optional small and large
  * icons, and add the result to the repository. Icons taken from a ResourceManager are cached per
- * name in iconHandleMap, and HandleUnload destroys them. Handles made by GetIcons from an Icon
- * object are not tracked there.
+ * name in iconHandleMap. Icons passed as an Icon object are copied for each command, and those
+ * copies are recorded in commandIconHandles. HandleUnload destroys both groups. Handles returned
+ * by a direct call to GetIcons belong to the caller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,12 @@
         protected Dictionary<string, System.IntPtr[]> iconHandleMap;
 
         /// <summary>
+        /// Handle pairs copied for commands that were registered with an Icon object. They have no
+        /// resource name to be cached under, so they are only remembered here until HandleUnload.
+        /// </summary>
+        private readonly List<System.IntPtr[]> commandIconHandles = new List<System.IntPtr[]>();
+
+        /// <summary>
         /// Called from the plugin DLL to handle the gw_eGetInfoPluginLoadCommands event 
         /// </summary>
         /// <param name="cmdRepository">reference to the repository where the commands are added.</param>
@@ -36,30 +43,43 @@
         public abstract int GetPluginCommandState(int dispatchID, int cmdid);
 
         /// <summary>
-        /// Destroys every non-zero cached handle, then empties the map. If no icon was ever loaded,
-        /// the map is null and the method returns immediately.
+        /// Destroys every non-zero handle made for a command, both the cached resource icons and
+        /// the copies made from Icon objects, then empties both stores. The map is null if no
+        /// resource icon was ever requested; the other handles are destroyed all the same.
         /// </summary>
         public void HandleUnload()
         {
-            if (iconHandleMap == null)
-            {
-                return;
-            }
-            foreach (var entry in iconHandleMap)
-            {
-                System.IntPtr[] icons = entry.Value;
-                for (int i = 0; i < icons.Length; i++)
+            // Clearing each store prevents a later call from destroying the same handles again.
+            if (iconHandleMap != null)
+            {
+                foreach (var entry in iconHandleMap)
                 {
-                    System.IntPtr hicon = icons[i];
-                    if (hicon != System.IntPtr.Zero)
-                    {
-                        WIN32IconAPI.DestroyIcon(hicon);
-                    }
+                    DestroyIcons(entry.Value);
                 }
-            }
-            // Clearing prevents a later call from destroying the same handles again. A later
-            // GetIcon will create fresh copies.
-            iconHandleMap.Clear();
+                // A later GetIcon will create fresh copies.
+                iconHandleMap.Clear();
+            }
+
+            foreach (System.IntPtr[] icons in commandIconHandles)
+            {
+                DestroyIcons(icons);
+            }
+            commandIconHandles.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the non-zero handles of one array. The array itself is left unchanged.
+        /// </summary>
+        private static void DestroyIcons(System.IntPtr[] icons)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                System.IntPtr hicon = icons[i];
+                if (hicon != System.IntPtr.Zero)
+                {
+                    WIN32IconAPI.DestroyIcon(hicon);
+                }
+            }
         }
 
         public System.IntPtr[] GetIcon(ResourceManager rm, string iconName)
@@ -77,44 +97,78 @@
             // A missing resource yields null and therefore no icons. A resource that is not an
             // Icon makes this cast throw InvalidCastException.
             Icon icon = (Icon)rm.GetObject(iconName);
+            System.IntPtr[] icons = GetIcons(icon);
+            if (icons != null)
+            {
+                // From here on the map owns the pair, and HandleUnload later destroys it.
+                iconHandleMap.Add(iconName, icons);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Copies the icon into two new handles, index 0 for 16×16 and 1 for 32×32, or returns null
+        /// for a null icon. Nothing is recorded here: whoever calls this method owns the handles
+        /// and has to destroy them, HandleUnload does not.
+        /// </summary>
+        public System.IntPtr[] GetIcons(Icon icon)
+        {
             System.IntPtr[] icons = null;
             if (icon != null)
             {
                 icons = new System.IntPtr[2];
-                // new Icon(icon, w, h) picks the image nearest that size. CopyIcon gives a
-                // separate handle that HandleUnload later destroys.
-                icons[0] = WIN32IconAPI.CopyIcon(new Icon(icon, 16, 16).Handle);
-                icons[1] = WIN32IconAPI.CopyIcon(new Icon(icon, 32, 32).Handle);
-                iconHandleMap.Add(iconName, icons);
+                try
+                {
+                    icons[0] = CopySizedIcon(icon, 16);
+                    icons[1] = CopySizedIcon(icon, 32);
+                }
+                catch
+                {
+                    // The caller never receives the array, so a first copy would be lost.
+                    DestroyIcons(icons);
+                    throw;
+                }
             }
             return icons;
         }
 
         /// <summary>
-        /// Same 16/32 conversion as GetIcon, but uncached. These handles never enter iconHandleMap,
-        /// so HandleUnload does not destroy them.
-        /// </summary>
-        public System.IntPtr[] GetIcons(Icon icon)
-        {
-            System.IntPtr[] icons = null;
-            if (icon != null)
-            {
-                icons = new System.IntPtr[2];
-                icons[0] = WIN32IconAPI.CopyIcon(new Icon(icon, 16, 16).Handle);
-                icons[1] = WIN32IconAPI.CopyIcon(new Icon(icon, 32, 32).Handle);
+        /// Returns a separate handle for the icon at the given size. The resized Icon is only
+        /// needed for the copy, so it is disposed at once instead of waiting for its finalizer.
+        /// </summary>
+        private static System.IntPtr CopySizedIcon(Icon icon, int size)
+        {
+            // new Icon(icon, w, h) picks the image nearest that size.
+            using (Icon sized = new Icon(icon, size, size))
+            {
+                return WIN32IconAPI.CopyIcon(sized.Handle);
+            }
+        }
+
+        /// <summary>
+        /// GetIcons for a command registered by this class. The pair is recorded right away, so
+        /// HandleUnload destroys it even if the registration fails afterwards.
+        /// </summary>
+        private System.IntPtr[] GetCommandIcons(Icon icon)
+        {
+            System.IntPtr[] icons = GetIcons(icon);
+            if (icons != null)
+            {
+                commandIconHandles.Add(icons);
             }
             return icons;
         }
 
         /// <summary>
         /// Returns 0 for a null cmdName and otherwise 1. A null icon registers the command without
-        /// icon info, and the location is empty.
+        /// icon info, and the location is empty. The icon is copied, and HandleUnload destroys the
+        /// copies.
         /// </summary>
         public int LoadPluginCommand(ref System.IntPtr cmdRepository, string cmdName, Icon icon, string label)
         {
             if (cmdName == null) { return 0; }
             GCAPI.gc_rPluginCommandIconInfo iconInfo = null;
-            var icons = GetIcons(icon);
+            var icons = GetCommandIcons(icon);
             if (icons != null)
             {
                 iconInfo = new GCAPI.gc_rPluginCommandIconInfo(icons[0], icons[1]);
@@ -132,7 +186,7 @@
         {
             if (cmdName == null) { return 0; }
             GCAPI.gc_rPluginCommandIconInfo iconInfo = null;
-            var icons = GetIcons(icon);
+            var icons = GetCommandIcons(icon);
             if (icons != null)
             {
                 iconInfo = new GCAPI.gc_rPluginCommandIconInfo(icons[0], icons[1]);
